The range query is only ever tried with one fixed range, from the first to the ninth NFS-e, and that range covers everything the tests issue. Nothing checks that a narrower range returns only the NFS-e inside it. If the plug-in mishandled either end of the range after cutting the year, no test would fail. I want coverage for ranges that include only part of the issued NFS-e, and for one that includes none.

Today `ConsultaFaixa` builds its request with two literal numbers, 202600000000001 and 202600000000009. Every test calling it issues at most two NFS-e, numbered 1 and 2, so both always fall inside the range. `ConsultarNfse_DevolveAsNfseDaFaixa` and `LoteDeDoisRps_AsConsultasDevolvemAsDuasNfse` therefore only show that the range lets everything through. The plug-in cuts the fixed year from the numbers for this prestador before it sends them. A fault in how it treats either `NumeroNfseInicial` or `NumeroNfseFinal` would not show up. Examples would be cutting only one of them, or swapping them. The ends of the range are never put under strain.

The smallest way to test this is to let `ConsultaFaixa` take both ends as parameters. Their default values are the two numbers in use today, so both current callers keep sending the same request. I could write a second helper with its own copy of the request XML. That would duplicate the long string and risk the two copies drifting apart. Optional parameters keep a single request template. The comment above the call, about the fixed year and the plug-in cutting it, stays true for any range in that year.

The new test sends `Documentos.LoteDeDoisRps(PRESTADOR)` as it comes, so no tomador changes are needed. It then queries three ranges. The range 202600000000001 to 202600000000001 should give `Numeros` equal to { "1" }. The range from 202600000000002 to the default end should give { "2" }. The range from 202600000000003 onward should give nothing. Under the current helper none of these can be written; every call gives { "1", "2" }. With the parameters, each call puts one end of the range in the position that decides the answer. The first call tests an inclusive upper end equal to the lower end. The second tests an inclusive lower end that excludes NFS-e 1.

For the empty range I expect the stub probably answers with an error message rather than a list. That has no `InfNfse` element, so `Numeros` returns an empty array and `Assert.Empty` holds either way. The test does not depend on which code the stub uses for "nothing found". It also does not depend on how `Valor` would behave with a missing tag, because it uses `Numeros`, which filters by local name and tolerates absence.

The stub starts fresh for every test, so its numbers start at 1. The two NFS-e from the lot are therefore numbered 1 and 2, matching what `LoteDeDoisRps_AsConsultasDevolvemAsDuasNfse` already asserts. No existing check is loosened or removed. The two existing calls to `ConsultaFaixa()` compile and build the same XML as before.

@@ -144,13 +144,13 @@
             Assert.EndsWith("série A&B", Valor(ConsultaRps("2", "A&amp;B"), "Mensagem"));
         }
 
-        private String ConsultaFaixa()
+        private String ConsultaFaixa(String inicial = "202600000000001", String final = "202600000000009")
         {
             String retorno = "";
             // The range carries a fixed year. For this prestador the plug-in cuts it, so the
             // request does not depend on the current year.
             plugin.ConsultarNfse(url, null, "<BeltaroConsultarNfseEnvio><ConsultarNfseFaixaEnvio>" + Prestador(PRESTADOR)
-                + "<Faixa><NumeroNfseInicial>202600000000001</NumeroNfseInicial><NumeroNfseFinal>202600000000009</NumeroNfseFinal></Faixa><Pagina>1</Pagina>"
+                + "<Faixa><NumeroNfseInicial>" + inicial + "</NumeroNfseInicial><NumeroNfseFinal>" + final + "</NumeroNfseFinal></Faixa><Pagina>1</Pagina>"
                 + "</ConsultarNfseFaixaEnvio></BeltaroConsultarNfseEnvio>", ref retorno);
             return retorno;
         }
@@ -187,6 +187,20 @@
         }
 
         [Fact]
+        public void ConsultarNfse_FaixaParcialDevolveSoAsNfseDentroDela()
+        {
+            Envia(Documentos.LoteDeDoisRps(PRESTADOR));
+
+            //as duas pontas da faixa valem, mesmo quando são iguais
+            Assert.Equal(new[] { "1" }, Numeros(ConsultaFaixa("202600000000001", "202600000000001")));
+            // A lower end past the first NFS-e leaves it out.
+            Assert.Equal(new[] { "2" }, Numeros(ConsultaFaixa("202600000000002")));
+
+            // A range after both NFS-e brings none of them, whatever reply the web service gives.
+            Assert.Empty(Numeros(ConsultaFaixa("202600000000003")));
+        }
+
+        [Fact]
         public void CancelarNfse_ConfirmaUmaVezSo()
         {
             //a mensagem do web service segue escapada
